The booster help button is only decided when a level starts. A player who finishes their first booster tutorial during a level gets no help button for the rest of it, which is exactly when they are most likely to want it; they have to start another level first. The button should appear in that same level, once the player comes out of the tutorial step or returns from the booster pane to the board. If no qualifying tutorial is finished, it should stay hidden, and a button already on screen should never disappear mid-level.

The help button's visibility is settled by CheckBoosterHelp, which asks TutorialMediator whether any one of four tutorial sections is complete, or whether tutorials are skipped, and switches _boosterHelpButton on or off accordingly. Start calls it right after resetting the booster pane and before StartGame. The comment inside it even spells out the consequence: when the answer is no, the button is hidden for this level.

That answer is only right at the moment it is taken. The four sections are things a player completes by playing, so the condition can turn true while the level is running. When it does, nothing here asks the question again. The state of the button is a snapshot from before the tutorial ran, and it goes stale precisely in the level where the tutorial teaches boosters.

Take a player with none of the four sections complete and SkipTutorial false. Start runs CheckBoosterHelp, the whole condition is false, and the button gets SetActive(false). During the level the player completes Moves1_TutSection. The condition would now be true, but today SetBoostersInteractable(true) only sets the CanvasGroup's interactable value, so the button remains inactive until a new gameplay screen runs its own Start.

With the new behaviour the same player starts the same way, with the button inactive. When the tutorial unlocks the boosters, SetBoostersInteractable(true) sets interactable as before and then queues a check. The check runs once the current call has finished, finds Moves1_TutSection complete, and calls SetActive(true). The help is there for the remainder of the level.

The next question is when to look again. I have no completion event to subscribe to in this class, so I want moments that this screen already hears about and that follow a tutorial step. The tutorial data calls SetBoostersInteractable(true) when some of its tips are removed, and BoosterTipRemover calls HideBoosterTutTip. Several boosters call ShowGamePane when they are finished or cancelled, probably both. Those three moments cover coming out of a step and coming back to the board.

Polling in an Update would also work and would not depend on choosing moments. But it would ask four tutorial questions every frame for something that changes at most once in a level, and I don't know what each lookup costs. Tying the check to these calls keeps it rare, and it puts the button's arrival at a point where the player is already returning to normal play.

There is an ordering trap in checking straight away. The tutorial releases the boosters from a removal callback, and the section is quite possibly marked complete only after that callback returns. An immediate check would then read the old value and miss the last step of the tutorial, which is the one that matters. So I defer the check with Unity's Invoke and a zero delay, which runs it after the current call stack has unwound.

Invoke follows game time, so if something has stopped the time scale the check simply waits until time runs again. That is acceptable, because a paused player has no use for the button yet. If the screen is destroyed before the call fires, Unity discards it along with the component, so leaving a level in that gap is harmless. A coroutine would need an active object and an extra import for the same result.

Several of these moments can fall in the same frame, for example a tip being hidden just as the boosters unlock. The queueing method returns early when a check is already pending, using IsInvoking, so one pass serves them all. It also returns early when the button is already on. I test activeSelf there and not activeInHierarchy, because a hidden parent says nothing about whether the button itself has been granted.

The second example is a player who already has Moves2_TutSection complete when the level begins. The present code shows the button from Start, and so does the new code, since the same five terms are evaluated in the same order. Later calls to ShowGamePane or HideBoosterTutTip find activeSelf true and queue nothing. For this player nothing changes.

I move the condition into its own method, IsBoosterHelpUnlocked, so that the start of the level and the later look cannot drift apart. CheckBoosterHelp then becomes a single SetActive with that result, which still hides as well as shows, as Start needs. The later pass, RevealBoosterHelp, only ever turns the button on. That separation makes the rule that a visible button never vanishes during a level obvious from the code, without having to reason about what the tutorial state might do.

SetBoostersInteractable(false) should not trigger a look. It marks the beginning of a lock, when the tutorial is about to hold the player's attention, and a new button popping up then would be distracting. The static helpers keep their null test on Instance ahead of everything, so a call with no gameplay screen still does nothing. In Start, Instance is assigned before the first check, and a tutorial step launched from there can safely queue another.

What remains uncertain is whether a section can be marked complete well after all three moments, say several frames later. In that case the button comes up at the next one, typically when the player next uses or cancels a booster. The exact order inside the tutorial code still has to be checked, but the deferral handles the likely case, and the later moments act as a second chance. The comments that call the button hidden for the whole level have to change as well.

A play mode test should start a level with no section complete, assert the button is inactive, mark one section complete, call SetBoostersInteractable(true), wait a frame or two and assert it is active. A variant should mark the section just after the call, to pin down the deferral. Others should go through HideBoosterTutTip and ShowGamePane, confirm that nothing appears when no section is complete, and confirm that SetBoostersInteractable(false) alone brings up nothing.

@@ -6,6 +6,9 @@
  * static tip and interactability helpers quietly do nothing until Start has set it.
  * ShowBoosterPane and ShowGamePane switch between the two panes and keep the "Boost" animator
  * bool, _boosterActive and the camera's booster overlay in step.
+ * The booster help button is settled in Start. While it is hidden it is looked at again whenever a
+ * booster tutorial may just have ended: when the tip is hidden, when the boosters are unlocked and
+ * when the game pane returns. It can therefore appear mid-level, but never disappears mid-level.
  */
 #region Using Statements
 using UnityEngine;
@@ -93,6 +96,9 @@
             // The booster pane always starts hidden, with the flag matching the animator.
             _boosterAnim.SetBool("Boost", false);
             _boosterActive = false;
+
+            // Only the first look at the help button. A booster tutorial finished during this
+            // level can still bring it up later.
             CheckBoosterHelp();
 
             // The level index comes from the GameState that spawned this UI, so the level loads
@@ -148,13 +154,15 @@
         }
 
         /// <summary>
-        /// Unlike ShowBoosterPane, this leaves MatchMediator.InputStop as it is.
+        /// Unlike ShowBoosterPane, this leaves MatchMediator.InputStop as it is. The booster just
+        /// used may have completed a tutorial, so the help button is looked at again.
         /// </summary>
         public void ShowGamePane()
         {
             _boosterAnim.SetBool("Boost", false);
             _boosterActive = false;
             MatchCamera.Instance.SetBoosterOverlay(false);
+            QueueBoosterHelpCheck();
         }
 
         public void StandInAddMoves()
@@ -199,6 +207,10 @@
             Instance._boosterTutText.text = LocalizationMediator.Localize(tag);
         }
 
+        /// <summary>
+        /// The tip going away can mean its tutorial is over, so the help button is looked at
+        /// again. Does nothing while Instance is null.
+        /// </summary>
         public static void HideBoosterTutTip()
         {
             if (Instance == null)
@@ -207,6 +219,7 @@
             }
 
             Instance._boosterTutBox.SetActive(false);
+            Instance.QueueBoosterHelpCheck();
         }
 
         /// <summary>
@@ -220,24 +233,61 @@
             }
 
             Instance._boosterGroup.interactable = isInteractable;
-        }
-
+
+            // Tutorial steps unlock the boosters as they end. Locking them marks the start of a
+            // step, when no new button should pop up.
+            if (isInteractable)
+            {
+                Instance.QueueBoosterHelpCheck();
+            }
+        }
+
+        /// <summary>
+        /// Settles the help button for the start of the level, hiding it when it is not unlocked
+        /// yet.
+        /// </summary>
         private void CheckBoosterHelp()
         {
-            // The booster help button shows once any one of these four tutorial sections is
-            // complete, or when tutorials are skipped; otherwise it is hidden for this level.
-            if (TutorialMediator.IsNonLinTuteComplete(GameTutorialID.Moves1_TutSection)
+            _boosterHelpButton.SetActive(IsBoosterHelpUnlocked());
+        }
+
+        /// <summary>
+        /// The booster help is available once any one of these four tutorial sections is complete,
+        /// or when tutorials are skipped.
+        /// </summary>
+        private bool IsBoosterHelpUnlocked()
+        {
+            return TutorialMediator.IsNonLinTuteComplete(GameTutorialID.Moves1_TutSection)
                 || TutorialMediator.IsNonLinTuteComplete(GameTutorialID.Moves2_TutSection)
                 || TutorialMediator.IsNonLinTuteComplete(GameTutorialID.Jelly2_TutSection)
                 || TutorialMediator.IsNonLinTuteComplete(GameTutorialID.Time1_TutSection)
-                || TutorialMediator.SkipTutorial
-                )
+                || TutorialMediator.SkipTutorial;
+        }
+
+        /// <summary>
+        /// Asks for another look at a help button that is still hidden. The look is deferred
+        /// because a tutorial step may call in here before its section is marked complete.
+        /// </summary>
+        private void QueueBoosterHelpCheck()
+        {
+            // Nothing to do once the button is up, and one pending look is enough.
+            if (_boosterHelpButton.activeSelf || IsInvoking("RevealBoosterHelp"))
+            {
+                return;
+            }
+
+            Invoke("RevealBoosterHelp", 0f);
+        }
+
+        /// <summary>
+        /// Called by name from QueueBoosterHelpCheck. It only ever shows the button, so the help
+        /// cannot vanish in the middle of a level.
+        /// </summary>
+        private void RevealBoosterHelp()
+        {
+            if (IsBoosterHelpUnlocked())
             {
                 _boosterHelpButton.SetActive(true);
-            }
-            else
-            {
-                _boosterHelpButton.SetActive(false);
             }
         }
 
